The command that adds an opening to a modeled point-of-sale outline handles exactly one node on one wall. Placing several openings in one gesture, or one node that cuts through two walls, takes several commands, so the user has to undo piece by piece and the mesh is rebuilt for each opening.

One command should be able to add a whole group of openings, each with its own wall index and node, as a single undo step. A wrong wall index must leave no opening of the group behind, and each node must be destroyed only once. Existing single-opening callers must keep working unchanged.

The command stores one wall index in m_controllerIndex and one node in m_attachedNode, and everything it does follows from that pair. Doing it adds one opening to ControlWalls[m_controllerIndex] and then calls UpdateMesh on the outline. Undo fetches that one opening, removes it and passes it to OnWallOpeningChange. Discarding from the redo history destroys that one node. Nothing here can express two openings that belong together.

That matters because the command is the unit of undo. If a user action places node A on wall 0 and node B on wall 2, the caller has to create two commands today. Each one adds its opening and rebuilds the mesh, so the outline is rebuilt twice for a single action. Undoing then takes two steps, with an intermediate state where A is open and B is not, which the user never asked for.

I could leave this class alone and wrap several instances in some composite command. That would probably fix the undo count, but each instance would still call UpdateMesh for itself, and each would look up its wall only when its turn came. A failure on the second would leave the first already applied, so the composite would need its own rollback. The work shares one item, one manipulator and one outline, so the grouping belongs in this command.

So I replace the index and node fields with a single list, m_attachedNodes, whose entries pair a wall index with a node. KeyValuePair from the standard collections is enough for that; a dedicated type would add a name without adding meaning, and it only needs one extra using line. The list stores indices rather than ControlWall objects because the present code fetches the outline again on every undo and looks up the wall by index each time. Holding on to wall objects could go stale if the outline is ever rebuilt between an undo and a redo.

A new constructor takes the item, the manipulator and a sequence of those pairs. It copies the sequence into the command's own list, which is important for undo: if the caller clears or reuses its collection afterwards, the command still knows exactly what it added. The four-argument constructor keeps its signature and forwards a one-element sequence to the new one. The argument counts differ, so no existing call becomes ambiguous.

The main risk in going from one opening to many is a half-applied group. Take wall indices 1 and 9 on an outline with four walls. A plain loop that indexes and adds in the same pass would open wall 1, then throw on 9, leaving an opening that no successful command accounts for. I therefore look up all the walls first, in a small helper, and only then start adding. With the same input the lookup throws before any AddOpening call, and the outline is untouched. For a single bad index the exception still comes from the same indexing expression as today, so that case does not change.

This does not turn the whole operation into a transaction. If AddOpening itself throws partway through, earlier openings of the group stay. I have no sign that it does so for valid input, and the one obvious way to provoke it is to list the same node twice for the same wall, since the node is the key for the opening. I state in the constructor's comment that a node may appear once per wall, and I do not silently drop repeats, because that would hide a caller's mistake.

With entries (0, A) and (2, B), the new flow resolves walls 0 and 2, adds A's opening, adds B's opening, and reaches UpdateMesh once, because that call stays after the loop. With the single entry (0, A) it makes the same AddOpening call with the same callback, followed by the same UpdateMesh call, as it does now.

Undo walks the entries backwards. For the example it fetches and removes B's opening on wall 2, then A's on wall 0, and then calls OnWallOpeningChange for B's opening and A's opening. I separate removal from notification on purpose: today the callback runs after the opening is gone, and for a group the natural extension is that it runs once the whole group is gone. Otherwise the first notification would see an outline that still contains A. For one entry the sequence stays fetch, remove, notify. I do not add an UpdateMesh call to undo; the callback probably triggers whatever refresh is needed, and that is a separate question from grouping.

Discarding needs one more bit of care. Allowing a node to pass through two walls means the same node can occur in two entries, for instance (0, A) and (1, A). Calling DestroySelf(true) per entry would destroy A twice. I keep a set of the nodes already handled and destroy a node only when it is first met, so A gets one call, while (0, A) and (2, B) give one call each. The single-node case still makes exactly one.

An empty sequence is legal but pointless: no opening is added, the mesh is rebuilt, and the command reports success, so the caller would gain an undo step that does nothing. I leave that to the caller, who knows whether the gesture produced any nodes. The header comment also has to change, since it speaks of one opening on one control wall and of a single attached node.

Tests should pin down the group behaviour: two entries on different walls give two openings after doing and none after one undo, and a redo brings both back. A group with one invalid index should throw and leave the valid wall without an opening. A node listed with two walls should be destroyed once on discard, and changing the caller's collection after construction should not affect undo. Finally, a command built through the four-argument constructor should add, remove and notify exactly as it does now.

@@ -1,13 +1,14 @@
 /*
- * Undoable command that adds an opening, tied to an attached Node, to one control wall of the
+ * Undoable command that adds one or more openings, each tied to an attached Node, to walls of the
  * outline that a modeled point-of-sale item's modifier keeps for a Manipulator. Do finds the
- * item's ModeledPointOfSaleModifier and looks up the outline for the manipulator. It then adds the
- * opening with the modifier's change callback and rebuilds the mesh. Undo removes the opening and
- * calls the same callback with it. The attached node is destroyed only once the command drops out
- * of the redo history.
+ * item's ModeledPointOfSaleModifier and looks up the outline for the manipulator. It then adds all
+ * openings with the modifier's change callback and rebuilds the mesh once. Undo removes all of them
+ * and calls the same callback with each. The attached nodes are destroyed only once the command
+ * drops out of the redo history.
  */
 using LORREDOR.Command;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LORREDOR.Displayer.Items.Model;
 using LORREDOR.Displayer.Modifier;
@@ -22,12 +23,11 @@
 
         private ModeledPointOfSaleItem m_modeledPosItem;
         private Manipulator m_manipulator;
-        private int m_controllerIndex;
         /// <summary>
-        /// Node that carries the opening. It is the key for AddOpening, GetOpening and
-        /// RemoveOpening.
+        /// One entry per opening: the index of its wall in ControlWalls and the node that carries
+        /// it. The node is the key for AddOpening, GetOpening and RemoveOpening.
         /// </summary>
-        private Node m_attachedNode;
+        private List<KeyValuePair<int, Node>> m_attachedNodes = new List<KeyValuePair<int, Node>>();
 
         /// <summary>
         /// Resolved on the first successful Do and reused by Undo and by later redos.
@@ -40,11 +40,19 @@
         }
 
         public AddModeledPosOpeningCommand(ModeledPointOfSaleItem modeledPosItem, Manipulator manipulator, int controllerIndex, Node attachedNode)
+            : this(modeledPosItem, manipulator, new[] { new KeyValuePair<int, Node>(controllerIndex, attachedNode) })
+        {
+        }
+
+        /// <summary>
+        /// Adds a group of openings as one undo step. Each entry pairs a wall index with the node
+        /// to attach. A node may be listed with several walls, but only once per wall.
+        /// </summary>
+        public AddModeledPosOpeningCommand(ModeledPointOfSaleItem modeledPosItem, Manipulator manipulator, IEnumerable<KeyValuePair<int, Node>> attachedNodes)
         {
             m_modeledPosItem = modeledPosItem;
             m_manipulator = manipulator;
-            m_controllerIndex = controllerIndex;
-            m_attachedNode = attachedNode;
+            m_attachedNodes.AddRange(attachedNodes);
         }
 
         public string GetName()
@@ -79,9 +87,14 @@
                 return false;
             }
 
-            // m_controllerIndex selects the wall directly from ControlWalls. OnWallOpeningChange
-            // is handed over as the callback for the new opening.
-            controlOutline.ControlWalls[m_controllerIndex].AddOpening(m_attachedNode, m_modifier.OnWallOpeningChange);
+            // All walls are looked up before the first opening is added, so that a wrong index
+            // leaves the outline untouched. OnWallOpeningChange is handed over as the callback for
+            // each new opening.
+            List<ControlWall> controlWalls = GetControlWalls(controlOutline);
+            for( int i = 0; i < controlWalls.Count; ++i )
+            {
+                controlWalls[i].AddOpening(m_attachedNodes[i].Value, m_modifier.OnWallOpeningChange);
+            }
             controlOutline.UpdateMesh();
 
             return true;
@@ -92,12 +105,19 @@
             ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
             if (controlOutline != null)
             {
-                ControlWall controlWall = controlOutline.ControlWalls[m_controllerIndex];
-                // The opening is fetched before removal so that the change callback can still be
-                // given it afterwards.
-                ControlOpening opening = controlWall.GetOpening(m_attachedNode);
-                controlWall.RemoveOpening(m_attachedNode);
-                m_modifier.OnWallOpeningChange(opening);
+                List<ControlWall> controlWalls = GetControlWalls(controlOutline);
+                // Each opening is fetched before removal so that the change callback can still be
+                // given it once the whole group is gone.
+                List<ControlOpening> openings = new List<ControlOpening>();
+                for (int i = controlWalls.Count - 1; i >= 0; --i)
+                {
+                    openings.Add(controlWalls[i].GetOpening(m_attachedNodes[i].Value));
+                    controlWalls[i].RemoveOpening(m_attachedNodes[i].Value);
+                }
+                foreach (ControlOpening opening in openings)
+                {
+                    m_modifier.OnWallOpeningChange(opening);
+                }
             }
             else
             {
@@ -111,9 +131,29 @@
 
         public void OnDiscardFromRedoHistory()
         {
-            // Once this command can no longer be redone, nothing in it will re-add the node's
-            // opening, so the node is destroyed.
-            m_attachedNode.DestroySelf(true);
+            // Once this command can no longer be redone, nothing in it will re-add the openings,
+            // so the nodes are destroyed. A node listed with several walls is destroyed once.
+            HashSet<Node> destroyedNodes = new HashSet<Node>();
+            foreach (KeyValuePair<int, Node> entry in m_attachedNodes)
+            {
+                if (destroyedNodes.Add(entry.Value))
+                {
+                    entry.Value.DestroySelf(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wall of each entry of m_attachedNodes, in the same order.
+        /// </summary>
+        private List<ControlWall> GetControlWalls(ControlOutline controlOutline)
+        {
+            List<ControlWall> controlWalls = new List<ControlWall>();
+            foreach (KeyValuePair<int, Node> entry in m_attachedNodes)
+            {
+                controlWalls.Add(controlOutline.ControlWalls[entry.Key]);
+            }
+            return controlWalls;
         }
     }
 }
